LockFreeConcurrentCollection can only be changed one item at a time, or emptied blindly. Adding or removing a group copies the whole array once per item, and readers on other threads can see the group half applied. Emptying it does not say what was in it, so a caller who reads the items and then clears can lose one added in between. Callers should be able to add a sequence, remove every item that meets a condition and learn how many went, and empty the collection while receiving exactly what was taken out, each as a single step for readers. Existing members must behave as they do now.

The collection publishes an array that is never altered, and every change puts another array in its place. That gives readers a firm guarantee about one change: they work on the array from before it or the array from after it. The guarantee stops at the boundary of one call, though, and the calls that change content handle one item each, apart from Clear. A caller with five items to add makes five separate changes, and nothing ties them together.

The first cost is copying. As the header says, each change copies the whole array, so a group of changes pays that price once per item. Take a collection holding A, B and C, to which a caller adds D and E. Today that builds an array of four and then an array of five, and the array of four is garbage almost at once. For a large group the total work grows with the product of group size and collection size, although only the last array is wanted.

The second cost matters more to correctness. Between those two additions the array A, B, C, D is published, and any thread that enumerates at that moment sees D without E. The caller cannot prevent this without putting a lock around both readers and writers, which defeats the point of this class. Adding the group in one swap means a reader sees three items or five, never four.

Removal has the same shape. With the numbers 1 to 6 and the wish to drop the even ones, a caller has to remove 2, 4 and 6 separately, publishing arrays of five, four and three items. Testing every item against a condition inside a single change goes straight from six items to 1, 3, 5 and reports that three went. When nothing matches, the function hands back the array it was given, which Change already treats as no change, so no swap takes place and the count is zero.

Emptying has a different gap. Clear exchanges the array for an empty one, and Interlocked.Exchange returns the old array, but Clear drops that result. Suppose the collection holds X and Y, a caller enumerates them to finish them off, another thread adds Z, and the caller then clears. Z disappears without anyone having handled it. The exchange already knows the answer, so TakeAll passes on what Clear throws away: in the same sequence it returns X, Y and Z, and anything added later stays in the collection for the next call. The rollup executor keeps its volume image locks in one of these collections; whether it would gain from this at the end of its work still has to be checked.

The returned array needs some care. It was published, so another thread may still be enumerating it, and handing it out bare would let the receiver overwrite elements under that reader. I could copy it, but a read-only wrapper from Array.AsReadOnly keeps the promise that a published array never changes and costs nothing in proportion to the size. The price is that the result is an IList<T> that refuses modification, which is reasonable for a list of things already taken out.

For AddRange the main trap is the retry. The function passed to Change can run again when another thread swaps first, so it must not walk the caller's sequence itself: an iterator might give different items the second time, or none, and a costly one would be paid for repeatedly. I therefore gather the sequence into a local list before calling Change, and each run only copies from that list. If walking the sequence throws, the collection has not been touched.

How the list is gathered also matters. The List<T> constructor, when given an ICollection<T>, asks for Count and then calls CopyTo, and on this very class those are two independent reads of the current array. If the source is another instance that grows between them, CopyTo fails for lack of room; if it shrinks, default values are left at the end. A plain foreach walks the one array current when it starts, so it avoids both. It also gives a clear meaning to passing a collection to itself: A, B becomes A, B, A, B, provided nobody else interferes.

An empty sequence returns the current array unchanged, so there is no pointless copy. A null sequence or a null condition is refused up front with ArgumentNullException. For the condition this is worth doing explicitly, because on an empty collection it would never be called and the mistake would pass unnoticed until the first item arrived.

RemoveAll cannot avoid running the caller's condition more than once per item, since after a lost race it has to judge the new array. I say so in its summary, so that nobody passes a condition with side effects. The count is worked out afresh on every run, just as Remove sets its own flag, so the number returned belongs to the array that was finally swapped in. If the condition throws, the exception leaves before any swap and the content is as it was. The comment on Change should spell out this rule too, because it now governs more than one kind of caller-supplied input.

I considered letting the caller pass its own array-to-array function, which would cover all three needs by opening up Change. That would put the internal array in outside hands and rely on every caller to leave it alone, so I prefer three narrow operations. None of this alters what Clear or Remove return or how they behave, and no constructor is introduced, so creating the collection without arguments works as before.

Tests should pin the plain results first: order after adding a sequence, the count and survivors after a conditional removal, and the content and emptiness after taking everything. An enumerator opened before each operation should still yield the old items. A condition that adds an item to the collection on its first call forces one retry deterministically, and the returned count should then match the final content. For taking, several threads adding while one drains repeatedly should account for every item exactly once.

@@ -1,8 +1,10 @@
 /*
- * Keeps items in an array that is never changed once published. Add and Remove build a new array
- * from the current one and swap it in with a compare-and-exchange, retrying when another thread
- * swapped first. Count, Contains, CopyTo and enumeration work on whichever array they read. Each
- * change copies the whole array, so it costs time in proportion to the size.
+ * Keeps items in an array that is never changed once published. Add, AddRange, Remove and RemoveAll
+ * build a new array from the current one and swap it in with a compare-and-exchange, retrying when
+ * another thread swapped first; Clear and TakeAll swap in an empty one. Count, Contains, CopyTo and
+ * enumeration work on whichever array they read. Adding or removing copies the whole array, so it
+ * costs time in proportion to the size, whether for one item or, with AddRange and RemoveAll, for
+ * many at once.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A collection that many threads may change and read without locks: every change swaps in a new
-    /// array (copy on write), and enumeration walks the array current when it started.
+    /// array (copy on write), so readers see a change of many items whole or not at all, and
+    /// enumeration walks the array current when it started.
     /// </summary>
     public class LockFreeConcurrentCollection<T> : ICollection<T>
     {
@@ -44,6 +47,39 @@
             });
         }
 
+        /// <summary>
+        /// Adds all the items, in their order, in one swap.
+        /// </summary>
+        public void AddRange(IEnumerable<T> newItems)
+        {
+            if (newItems == null)
+            {
+                throw new ArgumentNullException("newItems");
+            }
+
+            // Walked once, before the lambda that may run again. Not done with the List constructor:
+            // it reads Count and then CopyTo, which may disagree if the source is a collection like
+            // this one that another thread is changing.
+            var batch = new List<T>();
+            foreach (T newItem in newItems)
+            {
+                batch.Add(newItem);
+            }
+
+            Change(items =>
+            {
+                if (batch.Count == 0)
+                {
+                    return items;
+                }
+
+                var result = new T[items.Length + batch.Count];
+                Array.Copy(items, result, items.Length);
+                batch.CopyTo(result, items.Length);
+                return result;
+            });
+        }
+
         public bool Remove(T item)
         {
             // Set on each run of the lambda, so after retries it matches the array that was
@@ -67,9 +103,41 @@
             return removed;
         }
 
+        /// <summary>
+        /// Removes every item that matches, in one swap, and returns how many went. After a lost race
+        /// the items are tested again, so the condition should have no side effects.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            // Set on each run of the lambda, as in Remove.
+            int removed = 0;
+            Change(items =>
+            {
+                T[] kept = Array.FindAll(items, item => !match(item));
+                removed = items.Length - kept.Length;
+                return removed == 0 ? items : kept;
+            });
+
+            return removed;
+        }
+
         public void Clear()
         {
             Interlocked.Exchange(ref _items, new T[0]);
+        }
+
+        /// <summary>
+        /// Empties the collection and returns exactly the items it held. The list is read-only,
+        /// because other threads may still be enumerating the array behind it.
+        /// </summary>
+        public IList<T> TakeAll()
+        {
+            return Array.AsReadOnly(Interlocked.Exchange(ref _items, new T[0]));
         }
 
         public bool Contains(T item)
@@ -93,8 +161,10 @@
         }
 
         /// <summary>
-        /// The change function may run once per lost race, so it must build a new array and not
-        /// alter the one it gets; returning that same array means no change and skips the swap.
+        /// The change function runs again after each lost race, so it must build a new array and not
+        /// alter the one it gets, set any result it reports afresh on each run, and not walk a
+        /// sequence supplied by the caller. Returning the array it got means no change and skips
+        /// the swap.
         /// </summary>
         private void Change(Func<T[], T[]> change)
         {
